A module download can fail partway in when the server delivers the body in small pieces. The code that strips the leading framing assumes all of it arrives with the first read, but a network read may return fewer bytes than that. Downloads should produce the correct module file however the response is split into reads. Downloads that already work must give the same result.

The copy loop reads the body into a buffer and trims framing from both ends. The head is recognised by comparing totalBytesRead with bytesRead, which is true only for the first non-empty read. In that case the loop moves startOffset forward by START_MULTI_PART_BYTES and takes the same amount off length. That works only if the first read holds the whole leading frame. A stream read may return any positive number of bytes up to the buffer size, so nothing guarantees this.

Take a 3000-byte body where the 3000-byte example in the comment puts the frame at offset 42 and the tail at 2956. Suppose the first read returns 10 bytes. Today startOffset becomes 42 and length becomes -32. The running total of 10 is nowhere near 2956, so the `length <= 0` check inside the tail branch is never reached, and WriteAsync gets a negative count, which it rejects with an argument exception. Merely skipping that write would be worse. The next read would no longer count as the first, so its startOffset would be 0 and the 32 framing bytes still to come would end up in the module file.

So I want each chunk judged by its position in the body, not by whether it came first. The module content is the range from START_MULTI_PART_BYTES up to totalLength minus END_MULTI_PART_BYTES, and each chunk should write only its overlap with that range. With the 10-byte first read, the overlap is empty and nothing is written. If the next read returns 1024 bytes, it starts at body position 10, so startOffset is 32 and 992 bytes are written, beginning exactly at the content. I considered looping until the buffer holds the full leading frame before trimming, but that adds a second read loop with its own cancellation and progress handling. The running total already gives the position, so simple arithmetic is enough.

The same calculation covers the tail, so the two separate adjustments collapse into one, and the check for an empty chunk now applies everywhere, not only near the end. With full reads the results are what they are today: 982 bytes from offset 42, then 1024, then 908 of the last 952. A body too short to hold anything between the frames still writes nothing, as it does now when it arrives in one read. The only difference a caller can notice is that a short first read no longer makes the download throw. The comment above the loop says the leading bytes come off the first chunk, so it has to change too.

A test should serve one known body through a stream whose read sizes it controls: a first read of 10 bytes, a first read of exactly 42, single-byte reads, and full buffers. Every split should give identical file contents. It should also split the trailing frame across several reads, so that a chunk lying wholly inside the trailer is seen to write nothing.

@@ -587,8 +587,11 @@
 					long totalLength = response.Content.Headers.ContentLength.Value;
 					long totalBytesRead = 0;
 					int bytesRead;
+					// Body position just past the module content, where the trailing framing starts.
+					long contentEnd = totalLength - END_MULTI_PART_BYTES;
 					// Copies the body chunk by chunk, dropping START_MULTI_PART_BYTES from the
-					// first chunk and END_MULTI_PART_BYTES from the tail. For a 3000-byte body,
+					// head and END_MULTI_PART_BYTES from the tail, however the reads happen to
+					// split them. For a 3000-byte body that arrives in full buffers,
 					// the first 1024-byte chunk writes 982 bytes from offset 42, the second writes
 					// 1024, and the final 952-byte chunk passes 2956, so only 908 are written:
 					// 2914 in all.
@@ -611,26 +614,17 @@
 							// 3000 reports 68.
 							progress.Report((int)((totalBytesRead * 100) / totalLength));
 						}
-						int startOffset = 0;
-						int length = bytesRead;
-						// True only for the first non-empty read, because only then does the
-						// running total equal the chunk size.
-						if (totalBytesRead == bytesRead)
-						{
-							startOffset += START_MULTI_PART_BYTES;
-							length -= START_MULTI_PART_BYTES;
-						}
-						// Once the running total passes the start of the trailing
-						// END_MULTI_PART_BYTES, the overshoot is cut from this chunk; a chunk
-						// lying wholly inside the trailer leaves length at or below zero and is
-						// skipped.
-						if (totalBytesRead > totalLength - END_MULTI_PART_BYTES)
-						{
-							length -= (int)(totalBytesRead - (totalLength - END_MULTI_PART_BYTES));
-							if (length <= 0)
-							{
-								continue;
-							}
+						// Only the part of this chunk that overlaps the module content is written.
+						// A read can return fewer bytes than the leading framing, so the offsets
+						// come from the chunk's position in the body; a chunk lying wholly inside
+						// the framing leaves length at or below zero and is skipped.
+						long chunkStart = totalBytesRead - bytesRead;
+						int startOffset = (int)Math.Max(0, START_MULTI_PART_BYTES - chunkStart);
+						int endOffset = (int)Math.Min(bytesRead, contentEnd - chunkStart);
+						int length = endOffset - startOffset;
+						if (length <= 0)
+						{
+							continue;
 						}
 
 						await fs.WriteAsync(buffer, startOffset, length, cancellationToken);
